Registering a signing key is all or nothing today. The only way to find out whether a .p12 file and its PIN are good, and when the certificate expires, is to run the registration, which stores the secrets and retires the active key. Callers need to be able to ask for a check only: same errors, same fingerprint and expiry, but nothing saved and the active key untouched. The result should also say whether the key was really registered and whether an active key was, or would be, replaced. Existing calls must keep registering as they do now.

The handler does two kinds of work in one run. First it reads the certificate and lets LlaveCriptografica.RegistrarNueva apply the domain rules to the fingerprint, expiry and environment. After that it saves the file and the PIN, retires whichever key is active and adds the new one. The command carries an environment, a path, a PIN and an origin, so a caller has no means of asking for the first half alone. Somebody who only wants to know whether a renewed certificate opens with the PIN they were given has to swap the live key to find out.

The result has a matching gap. LlaveRegistradaDto holds HuellaSha256 and FechaVencimiento and nothing else, so even after a real registration the caller cannot tell whether this was the first key for the environment or took the place of another. For a check that is the more interesting fact, because it tells the operator that going ahead will retire something currently in use.

The natural place to stop is right after the failure check on nueva. By then the PIN, the container and the domain rules have all had their say, and the comments there state that no secret has been written yet. Stopping earlier, straight after reading the certificate, would approve a key that RegistrarNueva then rejects in the real run. A separate handler would have to repeat the session, file, certificate and domain checks and keep them in step, so a flag on the existing command, false by default, is the smaller and safer choice. I put it last, after Origen, which is already optional, so calls that construct the command today still compile and still register.

For the result I prefer two init properties in the record body over extra positional parameters. The two-argument constructor and the two-value deconstruction stay as they are, and the properties carry defaults that describe a plain registration: Registrada is true and ReemplazaActiva is false. Callers will notice the two additional values if the result is serialised, and a result that replaced a key no longer equals one built from the fingerprint and expiry alone. That difference is the information being asked for.

On the registering path, the active key is currently captured by a pattern inside the if condition, and that variable is not definitely assigned once the block is over. I need to know at the final return whether there was one, so the lookup becomes an ordinary local tested with is not null. It stays where it is, after the secrets are stored, so the order of operations does not move. The check-only branch does its own lookup and only compares the answer with null; it never touches the key it finds.

Take a readable file with fingerprint "ab12" expiring on 2027-03-31, in an environment that already has an active key. Today the only successful outcome is that the secrets are stored, the old key is retired and the caller gets back "ab12" and that date. With SoloValidar set, the caller gets the same two values with Registrada false and ReemplazaActiva true, and nothing is written. Without the flag, the registration goes through as before and the result has both properties true. If there is no active key, ReemplazaActiva is false in either mode.

One limit is worth accepting. A check cannot promise that a later registration succeeds: saving a secret can still fail, and another registration can get in between and lead to FACTURACION.LLAVE_ACTIVA_DUPLICADA. The check answers for the certificate and for the state at that moment, which is why the doc comment speaks of validating rather than reserving anything.

Tests should pin that a check makes no call to save credentials, add a key or save changes, and leaves an existing active key active. They should also cover a wrong PIN and a key rejected by the domain, which must give the same error with and without the flag, and the values of both properties for a first registration and for a replacement. The header comment also needs a sentence on the new mode, since it describes the run as always ending with the key stored.

@@ -3,7 +3,8 @@
  * and has the certificate reader extract its fingerprint and expiry with the PIN. It then creates
  * the domain key record and stores the file (base64) and the PIN as secret settings. Finally it
  * retires the currently active key and adds the new one. Only a tenant is required in the session,
- * not a branch or till.
+ * not a branch or till. When the command asks only for validation, it stops after the domain rules
+ * and reports what registering would do: nothing is stored and the active key is left as it is.
  */
 using Evdero.Facturacion.Application.Configuracion;
 using Evdero.Facturacion.Application.Puertos;
@@ -14,10 +15,26 @@
 
 namespace Evdero.Facturacion.Application.Features.RegistrarLlaveCriptografica;
 
-/// <summary>La llave criptográfica (.p12 en <paramref name="RutaP12"/>) y su PIN para firmar en el ambiente dado.</summary>
-public sealed record RegistrarLlaveCriptograficaCommand(AmbienteFiscal Ambiente, string RutaP12, string Pin, OrigenLlave Origen = OrigenLlave.Propia);
+/// <summary>
+/// La llave criptográfica (.p12 en <paramref name="RutaP12"/>) y su PIN para firmar en el ambiente dado.
+/// Con <paramref name="SoloValidar"/> se revisan el archivo, el PIN y las reglas de dominio, sin guardar nada.
+/// </summary>
+public sealed record RegistrarLlaveCriptograficaCommand(
+    AmbienteFiscal Ambiente,
+    string RutaP12,
+    string Pin,
+    OrigenLlave Origen = OrigenLlave.Propia,
+    bool SoloValidar = false);
 
-public sealed record LlaveRegistradaDto(string HuellaSha256, DateOnly FechaVencimiento);
+/// <summary>Los datos del certificado leído y lo que se hizo, o se haría, con la llave.</summary>
+public sealed record LlaveRegistradaDto(string HuellaSha256, DateOnly FechaVencimiento)
+{
+    /// <summary>Verdadero si la llave quedó registrada; falso si solo se validó.</summary>
+    public bool Registrada { get; init; } = true;
+
+    /// <summary>Verdadero si había una llave activa en el ambiente: la reemplazada o, al solo validar, la que se reemplazaría.</summary>
+    public bool ReemplazaActiva { get; init; }
+}
 
 public sealed class RegistrarLlaveCriptograficaHandler(
     ILectorCertificado lector,
@@ -47,6 +64,18 @@
         if (nueva.EsFallido)
             return Result.Fallido<LlaveRegistradaDto>(nueva.Error!);
 
+        // Validation only: every check on the key has passed, so report the outcome and leave
+        // before the first write. The active key is looked up but not changed.
+        if (command.SoloValidar)
+        {
+            var hayActiva = await llaves.ObtenerActivaAsync(tenant, command.Ambiente, ct) is not null;
+            return Result.Exitoso(new LlaveRegistradaDto(info.Valor.HuellaSha256, info.Valor.FechaVencimiento)
+            {
+                Registrada = false,
+                ReemplazaActiva = hayActiva,
+            });
+        }
+
         // The PIN is saved only if the file was saved; whichever save fails first is the error
         // returned.
         var guardada = await credenciales.GuardarAsync(ClavesCredencialesFiscales.LlaveP12(command.Ambiente), Convert.ToBase64String(contenido), ct);
@@ -56,7 +85,8 @@
             return Result.Fallido<LlaveRegistradaDto>(guardada.Error!);
 
         // La anterior se reemplaza antes de agregar la nueva: hay una sola activa por tenant y ambiente.
-        if (await llaves.ObtenerActivaAsync(tenant, command.Ambiente, ct) is { } anterior)
+        var anterior = await llaves.ObtenerActivaAsync(tenant, command.Ambiente, ct);
+        if (anterior is not null)
         {
             // The old key is marked and saved first, so the later save of the new key does not
             // meet two active keys for the same tenant and environment.
@@ -69,6 +99,9 @@
         // already existing for this environment.
         if (!await llaves.GuardarCambiosAsync(ct))
             return Result.Fallido<LlaveRegistradaDto>("FACTURACION.LLAVE_ACTIVA_DUPLICADA", "Ya hay otra llave activa para este ambiente.");
-        return Result.Exitoso(new LlaveRegistradaDto(info.Valor.HuellaSha256, info.Valor.FechaVencimiento));
+        return Result.Exitoso(new LlaveRegistradaDto(info.Valor.HuellaSha256, info.Valor.FechaVencimiento)
+        {
+            ReemplazaActiva = anterior is not null,
+        });
     }
 }
